The palette's layout depends on the order of earlier calls, not just on its current state. Showing or hiding the mode tabs while docked leaves the panel list running past the bottom of the control by the section bar's height, and undocking keeps that error. Saved collapsed flags are silently dropped if layout runs twice before they are restored.

The same state should always give the same layout. A control shorter than its header should get an empty list, and one without a requested size should keep its list's extent. Restoring should always end with a layout.

Two parts of this control build their result from a history of calls instead of from the state they are in. One is the vertical geometry of the tabs and the panel list, the other is the set of collapsed flags saved before the panels are forced open. Both work on the expected path and go wrong when the calls arrive in another order or once more than expected. I treat them as one problem, because the symptom for the user is the same: a palette whose layout is not what its state says.

The geometry is worked out in three places. OnSizeChanged computes the header height from tab visibility and docking and gives the list HeightRequest minus that height. EnableModeChange has four branches of its own. IsDocking shifts whatever bounds are already stored by the bar height. The first is right for an ordinary size, but the other two do not agree with it.

In EnableModeChange the docked branches are the faulty ones. With the tabs hidden, the list starts at the bar height but receives the full HeightRequest. With the tabs shown, it starts below bar and tabs but loses only the tab height. In both cases the bottom edge lies one bar height below the control, so the end of the last panel probably cannot be scrolled fully into view.

Take HeightRequest 300, a tab strip of 24 and the 13-point bar. After docking with the tabs visible, the list sits at Y 37 with height 263 and ends at 300. Hiding the tabs under the present lines gives Y 13 and height 300, so it ends at 313. Undocking then subtracts 13 from Y and adds 13 to the height, which gives Y 0 and height 313. The error survives the return to the undocked state, until OnSizeChanged runs again.

The smallest repair would subtract the bar height in those two branches. I prefer not to stop there, because IsDocking would still derive its answer from the previous bounds, and any stale rectangle would pass through it unchanged. If HeightRequest changes and docking is toggled before the next size pass, the shift works from the old height. Deriving everything from the current state removes that whole kind of mistake, and the three entry points can no longer drift apart.

So ArrangeHeaderAndList becomes the only place that positions the tabs, their background and the list. OnSizeChanged, EnableModeChange and IsDocking all end up there. In the example above, hiding the tabs while docked now gives Y 13 and height 287, and undocking gives Y 0 and height 300. Both end at 300, whichever of the two changes comes first.

Placing the tabs absolutely requires knowing where they belong when undocked. Assuming zero would be a guess about the markup, so AwakeFromNib records the Y of each of the three views at the moment it hides the bar. Only Y is kept. Horizontal position and size are read afresh whenever a view is placed, which matches what IsDocking does today by carrying the existing size and X along. InitializeComponent has to have run by then, and the constructor probably guarantees that, since AwakeFromNib2 depends on the same tabs.

There are two size cases where a plain subtraction is not enough. If the requested height is smaller than the header, the result is negative, and in an AbsoluteLayout a height of exactly -1 means automatic size. A request of 36 under a 37-point header would therefore ask for the natural height of the list instead of none. I clamp the height to zero when a height has been requested.

The other case is a control with no requested size, where WidthRequest and HeightRequest are -1. IsDocking copes with that today because it only moves the stored rectangle, so computing from HeightRequest there would be a regression. The common method therefore keeps the stored width, and keeps the stored bottom edge when the stored height is not negative. A negative stored height, such as automatic size, stays as it is. OnSizeChanged gains from this as well, since it currently subtracts the header from -1.

I keep the scroll indicator flash in OnSizeChanged alone. The two property setters do not flash the indicators now, and moving the flash into the common method would add a visible effect to docking and to tab changes. The conditions in the setters stay too: assigning the value a property already has still does nothing.

The collapsed flags have the same weakness in another form. While m_bFirstRecalcLayout is true, every summing of the panel heights appends each panel's flag to a list and opens the panel. ResotreOpenCloseState restores only if that list is exactly as long as m_panels. Three panels with the flags true, false, true give a matching list after one pass. After a second pass the list reads true, false, true, false, false, false, the counts are 6 and 3, and nothing is restored. The relayout is skipped as well, so every panel stays open and panels of the other mode stay on screen until something else triggers a layout.

Clearing the list at the start of each pass would make the counts match, but it would store the forced false values and lose the real ones. Stopping after the first pass would miss a panel that is added between two passes. I key the flags by panel and save each one only the first time that panel is seen, while still opening it on every pass as now. With the same three panels, two passes leave three entries, true, false, true, and restoring gives exactly those back.

Restoring then walks the current panels, and a panel without a saved entry keeps the flag it has. I also let the layout run unconditionally once the first-pass flag is cleared, because clearing it changes which panels count as shown. This is a small visible difference: restoring before any layout has happened now performs one, where today the length mismatch prevents it. The method still acts only on its first call. The review window, as I know it, sets Index, listens to PaletteRemove and compares PaletteType, and none of these is affected.

A test should pin the list bounds for all four combinations of docking and tab visibility at one size, reached in both orders, and check that Y plus height equals HeightRequest each time. It should also cover a height request of 36 under a 37-point header, and docking and undocking with no requested size, which should return the original bounds. For the flags, it should run the layout twice, add a panel between the passes, and expect every original flag back after ResotreOpenCloseState.

@@ -3,8 +3,11 @@
  * color/mono mode tabs and an optional section bar that is shown while docked. AddPanel subscribes
  * to each panel's open/close event so that any toggle reruns RecalcLayout. RecalcLayout sums the
  * heights of the panels that fit the current mode, resizes panelsView, stacks those panels top to
- * bottom, then refreshes the tab buttons and the scroll view bounds. The first layout pass saves
- * every panel's collapsed flag and forces it open; ResotreOpenCloseState later restores the flags
+ * bottom, then refreshes the tab buttons and the scroll view bounds. The positions of the tabs and
+ * the scroll view always come from ArrangeHeaderAndList, which derives them from the current
+ * docking state, tab visibility and requested size. Until ResotreOpenCloseState runs, each layout
+ * pass forces every panel open and saves the collapsed flag of any panel it has not seen before;
+ * ResotreOpenCloseState then puts the flags back
  * and lays out again. Tab clicks only raise ProcessModeChanged, and the displayed mode changes
  * only when UpdateProcessMode is called and a layout follows.
  */
@@ -32,10 +35,18 @@
         private CtmSectionBar sectionBar = new CtmSectionBar();
         private List<CtmPalettePanel> m_panels;
         /// <summary>
-        /// Collapsed flags saved in panel order during the first layout pass, for
-        /// ResotreOpenCloseState to put back.
-        /// </summary>
-        private List<Boolean> m_Collapseds = new List<Boolean>();
+        /// Collapsed flag of each panel as it was before the panel was first forced open, for
+        /// ResotreOpenCloseState to put back. Keyed by panel, so the number of layout passes and
+        /// the moment a panel is added do not matter.
+        /// </summary>
+        private Dictionary<CtmPalettePanel, Boolean> m_Collapseds = new Dictionary<CtmPalettePanel, Boolean>();
+        /// <summary>
+        /// Y positions of the tabs and their background while undocked, recorded by AwakeFromNib.
+        /// ArrangeHeaderAndList adds the section bar height to them while docked.
+        /// </summary>
+        private double m_btnColorTop;
+        private double m_btnMonoTop;
+        private double m_imgBtnBkTop;
         /// <summary>
         /// Decides which mode-specific panels get laid out and which tab button is disabled.
         /// </summary>
@@ -117,20 +128,66 @@
         }
 
         /// <summary>
-        /// The top offset is the tab strip height (only when the tabs are visible) plus the bar
-        /// height (only when docked). For example, a tab strip of 24 with a docked bar of 13 puts
-        /// the scroll view at Y 37 with a height of HeightRequest minus 37. RecalcLayout calls this
-        /// with null arguments, which are not read.
+        /// Places the tabs, their background and the scroll view from the current state alone, so
+        /// the result does not depend on which property changed last. The scroll view starts below
+        /// the bar (only when docked) and the tab strip (only when the tabs are visible). For
+        /// example, a tab strip of 24 with a docked bar of 13 puts it at Y 37 with a height of
+        /// HeightRequest minus 37.
+        /// </summary>
+        private void ArrangeHeaderAndList()
+        {
+            double HeightBar = IsDocking ? (double)sectionBar.Frame.Height : 0;
+
+            MoveToTop(btnColor, m_btnColorTop + HeightBar);
+            MoveToTop(btnMono, m_btnMonoTop + HeightBar);
+            MoveToTop(imgBtnBk, m_imgBtnBkTop + HeightBar);
+
+            double HeightAll = HeightBar + (btnColor.IsVisible ? imgBtnBk.HeightRequest : 0);
+            AbsLayout.SetLayoutBounds(scrollView, GetListBounds(HeightAll));
+        }
+
+        /// <summary>
+        /// Changes only the Y position; X and size stay as they are.
+        /// </summary>
+        private void MoveToTop(Microsoft.Maui.IView view, double Top)
+        {
+            Microsoft.Maui.Graphics.Rect rect = AbsLayout.GetLayoutBounds(view);
+            rect.Y = Top;
+            AbsLayout.SetLayoutBounds(view, rect);
+        }
+
+        /// <summary>
+        /// Returns the scroll view bounds for the given top, ending at the bottom of the control.
+        /// WidthRequest and HeightRequest are negative until they are set; until then the current
+        /// width and the current bottom edge are kept.
+        /// </summary>
+        private Microsoft.Maui.Graphics.Rect GetListBounds(double Top)
+        {
+            Microsoft.Maui.Graphics.Rect current = AbsLayout.GetLayoutBounds(scrollView);
+            double Width = this.WidthRequest < 0 ? current.Width : this.WidthRequest;
+            double Height = current.Height;
+
+            // A height of -1 would mean automatic size to the layout, so a control that is shorter
+            // than its header gets an empty list instead of a negative height.
+            if (this.HeightRequest >= 0)
+            {
+                Height = Math.Max(0, this.HeightRequest - Top);
+            }
+            else if (current.Height >= 0)
+            {
+                Height = Math.Max(0, current.Y + current.Height - Top);
+            }
+
+            return new Microsoft.Maui.Graphics.Rect(0, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Arranges the header and the list, then flashes the scroll indicators. RecalcLayout calls
+        /// this with null arguments, which are not read.
         /// </summary>
         public void OnSizeChanged(object sender, EventArgs evt)
         {
-            double HeightAll = btnColor.IsVisible ? imgBtnBk.HeightRequest : 0;
-            if (sectionBar.Hidden == false)
-            {
-                HeightAll += (double)sectionBar.Frame.Height;
-            }
-
-            AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, HeightAll, this.WidthRequest, this.HeightRequest - HeightAll));
+            ArrangeHeaderAndList();
 
             // Queued on the dispatcher, so the flash happens after this call returns rather than
             // inside it.
@@ -142,12 +199,17 @@
         public void AwakeFromNib()
         {
             sectionBar.SectionBarMouseUp += new SectionBarMouseUpEventHandler(HandleSectionBarMouseUp);
-            // The 13-point height set here is the amount by which IsDocking and OnSizeChanged
-            // shift content.
+            // The 13-point height set here is the amount by which ArrangeHeaderAndList shifts
+            // content while docked.
             sectionBar.Frame = new CGRect(0, 0, 250, 13);
 
             // The bar starts hidden, so the control begins undocked.
             sectionBar.Hidden = true;
+
+            // These are therefore the undocked positions.
+            m_btnColorTop = AbsLayout.GetLayoutBounds(btnColor).Y;
+            m_btnMonoTop = AbsLayout.GetLayoutBounds(btnMono).Y;
+            m_imgBtnBkTop = AbsLayout.GetLayoutBounds(imgBtnBk).Y;
         }
 
         protected void Dispose()
@@ -231,8 +293,8 @@
         }
 
         /// <summary>
-        /// On the first pass, every panel's height is counted while its collapsed flag is saved and
-        /// cleared. Afterwards, a panel for one mode counts only when it matches the current mode,
+        /// Until ResotreOpenCloseState runs, every panel is forced open and its height is counted.
+        /// Afterwards, a panel for one mode counts only when it matches the current mode,
         /// and a panel for both modes counts unless bOnlyCurrentMode is set. For example, in mono
         /// mode with color 100, mono 80 and both 50, the total is 130, or 80 with bOnlyCurrentMode.
         /// </summary>
@@ -246,8 +308,7 @@
             {
                 if (m_bFirstRecalcLayout == true)
                 {
-                    m_Collapseds.Add(m_panels[i].Collapsed);
-                    m_panels[i].Collapsed = false; // force
+                    OpenForFirstLayout(m_panels[i]);
                 }
                 else
                 {
@@ -337,23 +398,39 @@
         }
 
         /// <summary>
-        /// Runs only once. The first-pass flag is cleared even when the saved list and the panel
-        /// list differ in length; in that case the flags are not restored and no relayout happens,
-        /// which occurs if the first layout ran more than once and saved duplicates.
+        /// Saves the panel's collapsed flag the first time the panel is seen, then opens it. Later
+        /// passes keep the saved flag, because by then the panel has already been forced open and
+        /// its own flag no longer tells how it started.
+        /// </summary>
+        private void OpenForFirstLayout(CtmPalettePanel panel)
+        {
+            if (m_Collapseds.ContainsKey(panel) == false)
+            {
+                m_Collapseds.Add(panel, panel.Collapsed);
+            }
+            panel.Collapsed = false; // force
+        }
+
+        /// <summary>
+        /// Runs only once. Every panel that was forced open gets its saved flag back, however many
+        /// layout passes came before; a panel that no pass has seen keeps the flag it has. A layout
+        /// always follows, because from here on the current mode decides which panels are shown.
         /// </summary>
         public void ResotreOpenCloseState()
         {
             if (m_bFirstRecalcLayout == true)
             {
                 m_bFirstRecalcLayout = false;
-                if (m_panels.Count == m_Collapseds.Count)
-                {
-                    for (var i = 0; i < m_panels.Count; i++)
+                for (var i = 0; i < m_panels.Count; i++)
+                {
+                    Boolean bCollapsed;
+                    if (m_Collapseds.TryGetValue(m_panels[i], out bCollapsed))
                     {
-                        m_panels[i].Collapsed = m_Collapseds[i];
+                        m_panels[i].Collapsed = bCollapsed;
                     }
-                    RecalcLayout();
-                }
+                }
+                m_Collapseds.Clear();
+                RecalcLayout();
             }
         }
 
@@ -466,9 +543,9 @@
         }
 
         /// <summary>
-        /// Shows or hides both tabs and their background together. When hiding, the scroll view
-        /// takes the full HeightRequest, starting below the bar if docked. When showing, its height
-        /// shrinks by the tab strip height only.
+        /// Shows or hides both tabs and their background together. The scroll view gains or loses
+        /// the tab strip height at its top; its bottom edge stays at the bottom of the control,
+        /// docked or not.
         /// </summary>
         public Boolean EnableModeChange
         {
@@ -484,37 +561,16 @@
                     btnMono.IsVisible = value;
                     imgBtnBk.IsVisible = value;
                     
-                    if (btnColor.IsVisible == false)
-                    {
-                        if (IsDocking == true)
-                        {
-                            AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, sectionBar.Frame.Height, this.WidthRequest, this.HeightRequest));
-                        }
-                        else
-                        {
-                            AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, 0, this.WidthRequest, this.HeightRequest));
-                        }
-                    }
-                    else
-                    {
-                        if (IsDocking == true)
-                        {
-                            AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, sectionBar.Frame.Height + imgBtnBk.HeightRequest, this.WidthRequest, this.HeightRequest - imgBtnBk.HeightRequest));
-                        }
-                        else
-                        {
-                            AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, imgBtnBk.HeightRequest, this.WidthRequest, this.HeightRequest - imgBtnBk.HeightRequest));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter does nothing unless the docking state actually changes. It moves the tabs,
-        /// their background and the scroll view by the bar height, up when undocking and down when
-        /// docking, and adjusts the scroll view height by the same amount so its bottom edge stays
-        /// put: with a bar of 13, Y 24 and height 300 become 37 and 287.
+                    ArrangeHeaderAndList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter does nothing unless the docking state actually changes. It shows or hides the
+        /// section bar and arranges the tabs, their background and the scroll view again: with a
+        /// bar of 13, a tab strip of 24 and a HeightRequest of 300, docking takes the scroll view
+        /// from Y 24 and height 276 to Y 37 and height 263.
         /// </summary>
         public Boolean IsDocking
         {
@@ -528,41 +584,7 @@
                 {
                     sectionBar.Hidden = !value;
 
-                    Microsoft.Maui.Graphics.Point point;
-                    Microsoft.Maui.Graphics.Rect scrollViewRect = AbsLayout.GetLayoutBounds(scrollView);
-
-                    if (sectionBar.Hidden == true)
-                    {
-                        point = AbsLayout.GetLayoutBounds(btnColor).Location;
-                        point.Y -= sectionBar.Frame.Height;
-                        AbsLayout.SetLayoutBounds(btnColor, new Microsoft.Maui.Graphics.Rect(point, AbsLayout.GetLayoutBounds(btnColor).Size));
-
-                        point = AbsLayout.GetLayoutBounds(btnMono).Location;
-                        point.Y -= sectionBar.Frame.Height;
-                        AbsLayout.SetLayoutBounds(btnMono, new Microsoft.Maui.Graphics.Rect(point, AbsLayout.GetLayoutBounds(btnMono).Size));
-
-                        point = AbsLayout.GetLayoutBounds(imgBtnBk).Location;
-                        point.Y -= sectionBar.Frame.Height;
-                        AbsLayout.SetLayoutBounds(imgBtnBk, new Microsoft.Maui.Graphics.Rect(point, AbsLayout.GetLayoutBounds(imgBtnBk).Size));
-
-                        AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, scrollViewRect.Y - sectionBar.Frame.Height, scrollViewRect.Width, scrollViewRect.Height + sectionBar.Frame.Height));
-                    }
-                    else
-                    {
-                        point = AbsLayout.GetLayoutBounds(btnColor).Location;
-                        point.Y += sectionBar.Frame.Height;
-                        AbsLayout.SetLayoutBounds(btnColor, new Microsoft.Maui.Graphics.Rect(point, AbsLayout.GetLayoutBounds(btnColor).Size));
-
-                        point = AbsLayout.GetLayoutBounds(btnMono).Location;
-                        point.Y += sectionBar.Frame.Height;
-                        AbsLayout.SetLayoutBounds(btnMono, new Microsoft.Maui.Graphics.Rect(point, AbsLayout.GetLayoutBounds(btnMono).Size));
-
-                        point = AbsLayout.GetLayoutBounds(imgBtnBk).Location;
-                        point.Y += sectionBar.Frame.Height;
-                        AbsLayout.SetLayoutBounds(imgBtnBk, new Microsoft.Maui.Graphics.Rect(point, AbsLayout.GetLayoutBounds(imgBtnBk).Size));
-
-                        AbsLayout.SetLayoutBounds(scrollView, new Microsoft.Maui.Graphics.Rect(0, scrollViewRect.Y + sectionBar.Frame.Height, scrollViewRect.Width, scrollViewRect.Height - sectionBar.Frame.Height));
-                    }
+                    ArrangeHeaderAndList();
                 }
             }
         }
